Configuring PAVT segments with no entries fails before anything is sent. The array-taking methods (segment types, segment start times, and per-segment measurement offsets and lengths) throw ArgumentNullException when handed null. Null is exactly what the surrounding implementation passes whenever the user supplies an empty array. A user who clears a segment list therefore gets an exception instead of a request carrying an empty list. A null array argument should reach the service as an empty repeated field, the same as an empty array. Non-empty arrays should behave exactly as today.

Three methods in this class take arrays and copy them into repeated fields of a gRPC request: PAVTCfgSegmentTypeArray, PAVTCfgSegmentStartTimeList and PAVTCfgSegmentMeasurementIntervalArray. Each builds its request with the session handle and selector string. It then fills the repeated fields from the caller's arrays. PAVTCfgSegmentTypeArray does this with Enumerable.Cast into PavtSegmentType. The other two pass the arrays straight to RepeatedField.AddRange. None of them looks at whether the array is null.

The comment in PAVTCfgSegmentTypeArray is honest about the result. A null array throws ArgumentNullException from Cast before any request is sent. RepeatedField.AddRange behaves the same way, since Google.Protobuf rejects a null collection there. So PAVTCfgSegmentStartTimeList and PAVTCfgSegmentMeasurementIntervalArray also throw on null, and they never reach the service.

That would be a narrow edge case if nobody passed null. But the implementation layer above this class does it on purpose. For segment types and segment start times, it rewrites an empty array into null before calling in, using the pattern (x != null) && (x.Length == 0) ? null : x. That convention probably comes from the native-style API, where an empty buffer is expressed as a null pointer with a zero size. Over gRPC it means every empty-array configuration becomes a crash in this class. The per-segment interval array probably follows the same convention at its call site, and nothing here would protect it if it does.

The doc comment on PAVTCfgSegmentStartTimeList even promises that "an empty array sends an empty list". That is true only for a caller who reaches this method directly with an empty array. The real call path never does that, because the empty array has already become null.

Take a concrete case. A user configures segment start times with new double[0]. The implementation passes null. Today request.SegmentStartTime.AddRange(null) throws ArgumentNullException, and no status ever comes back. With the fix, the request goes out with zero start times and the method returns whatever status the service replies with. A second case: segmentType is { 0, 1 }. Today that sends two PavtSegmentType values in that order. With the fix it sends exactly the same two values. Non-null input must not change in any way.

On the wire, protobuf cannot tell an absent repeated field from an empty one. A repeated field simply has zero elements, so sending an empty list is the only faithful way to carry "no values" to the service. There is no null to preserve. The service sees the same thing whether the caller meant "nothing" by null or by an empty array. That is also why I don't try to reject null with a clearer exception. The callers deliberately produce null for a legitimate input, so rejecting it would just replace one exception with another.

An alternative the code suggests is to undo the empty-to-null rewrite at the call sites. That lives in other files, though. The same rewrite probably exists for other array methods elsewhere, and the gRPC layer is the right place to decide how a null buffer maps onto a repeated field. Another option is wrapping each AddRange in an if (x != null) block. That works, but it repeats the same decision three times and does not fit the Cast chain in PAVTCfgSegmentTypeArray as neatly. I prefer one small private generic helper, EmptyIfNull, that returns the array or a new zero-length array. Each of the four array arguments is then routed through it. The Cast call keeps its shape, and the helper's comment records why it exists.

I use new T[0] rather than Array.Empty<T>(). That avoids depending on the target framework having that method. The allocation cost of an empty array per call is negligible next to a gRPC round trip. The helper is private, so nothing outside this class can come to rely on it. No public or internal signature changes. Every existing caller still compiles and still receives the same status and out values.

For PAVTCfgSegmentMeasurementIntervalArray there is the question of one array being null while the other is not. With the helper, the null side becomes an empty list and the other side goes out as given. The method already leaves index alignment to the caller and the service, and I keep that. It makes no sense to invent a length check here that the service may already perform with its own error code. The comment there should say that null counts as empty, and the method's summary should say the same.

Several comments become false and need mending. The remark in PAVTCfgSegmentTypeArray that a null array throws ArgumentNullException is no longer true. The summary on PAVTCfgSegmentStartTimeList should say that an empty or null array sends an empty list. The file header describes the common path every method takes, so it should also state the null-array rule once. That way a reader of any method knows what to expect. The enum-cast behaviour for undefined segment type values is untouched, and its comment stays.

Nothing else in the class changes. The scalar configuration methods and every fetch method already have no array inputs and keep their exact behaviour. Status is still passed through unchecked, as the header says. The order of repeated-field elements is still the caller's order, because the helper returns the very same array instance when it is not null.

A test should pin down that each of the three array methods, given null, sends a request whose repeated fields have zero elements and returns the service's status rather than throwing. The same should hold when given an empty array. Given { 2, 0, 1 } for segment types, or { 1e-3, 2e-3 } for start times, the request must carry those values in that order. For the interval array, one null argument with a non-empty partner should produce an empty list on one side and the full list on the other. It would also be worth exercising the full path through the implementation layer with a zero-length array, since that is where the null actually originates.

@@ -6,7 +6,8 @@
  * sessionInfo.GrpcConnection, makes the call, copies the reply fields into out parameters and
  * returns response.Status. Nothing is cached or shared between methods beyond what sessionInfo
  * holds. No method checks the returned status, so the caller must read it before trusting any out
- * values.
+ * values. Array arguments may be null; a null array is sent as an empty repeated field, exactly like
+ * an empty array, because a repeated field has no way to carry null.
  */
 using NationalInstruments.RFmx.InstrMX.Internal;
 using System;
@@ -33,27 +34,27 @@
 
         /// <summary>
         /// Sends every segment's type in one request, in caller order. The selector string is
-        /// passed unchanged.
+        /// passed unchanged. A null or empty segmentType sends an empty list.
         /// </summary>
         internal static int PAVTCfgSegmentTypeArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] segmentType)
         {
             var request = new PAVTCfgSegmentTypeArrayRequest { Instrument = sessionInfo.Session, SelectorString = selectorString };
             // Enumerable.Cast unboxes each int straight into PavtSegmentType, so undefined numeric
-            // values are passed along as-is. A null array throws ArgumentNullException here,
-            // before any request is sent.
-            request.SegmentType.AddRange(segmentType.Cast<NationalInstruments.Grpc.ElroVel.PavtSegmentType>());
+            // values are passed along as-is. Callers pass null in place of an empty array, so null
+            // is treated as empty instead of letting Cast throw ArgumentNullException.
+            request.SegmentType.AddRange(EmptyIfNull(segmentType).Cast<NationalInstruments.Grpc.ElroVel.PavtSegmentType>());
             var response = sessionInfo.GrpcConnection.GetClient<ElroVel.ElroVelClient>().PAVTCfgSegmentTypeArray(request);
             return response.Status;
         }
 
         /// <summary>
         /// Start times go out as one repeated field, with index i of segmentStartTime becoming
-        /// element i of the request list; an empty array sends an empty list.
+        /// element i of the request list; an empty or null array sends an empty list.
         /// </summary>
         internal static int PAVTCfgSegmentStartTimeList(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] segmentStartTime)
         {
             var request = new PAVTCfgSegmentStartTimeListRequest { Instrument = sessionInfo.Session, SelectorString = selectorString };
-            request.SegmentStartTime.AddRange(segmentStartTime);
+            request.SegmentStartTime.AddRange(EmptyIfNull(segmentStartTime));
             var response = sessionInfo.GrpcConnection.GetClient<ElroVel.ElroVelClient>().PAVTCfgSegmentStartTimeList(request);
             return response.Status;
         }
@@ -82,15 +83,16 @@
 
         /// <summary>
         /// Per-segment form of PAVTCfgSegmentMeasurementInterval; element i of each array belongs
-        /// to the same segment.
+        /// to the same segment. A null array is sent as an empty list.
         /// </summary>
         internal static int PAVTCfgSegmentMeasurementIntervalArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] segmentMeasurementOffset, double[] segmentMeasurementLength)
         {
             var request = new PAVTCfgSegmentMeasurementIntervalArrayRequest { Instrument = sessionInfo.Session, SelectorString = selectorString };
             // Offsets and lengths travel as two separate repeated fields, each in caller order, so
-            // keeping the arrays index-aligned is up to the caller.
-            request.SegmentMeasurementOffset.AddRange(segmentMeasurementOffset);
-            request.SegmentMeasurementLength.AddRange(segmentMeasurementLength);
+            // keeping the arrays index-aligned is up to the caller. Either array may be null, which
+            // sends that field as an empty list.
+            request.SegmentMeasurementOffset.AddRange(EmptyIfNull(segmentMeasurementOffset));
+            request.SegmentMeasurementLength.AddRange(EmptyIfNull(segmentMeasurementLength));
             var response = sessionInfo.GrpcConnection.GetClient<ElroVel.ElroVelClient>().PAVTCfgSegmentMeasurementIntervalArray(request);
             return response.Status;
         }
@@ -395,6 +397,16 @@
             return response.Status;
         }
 
+        /// <summary>
+        /// Returns values unchanged, or an empty array when values is null. Repeated fields cannot
+        /// carry null, and both RepeatedField.AddRange and Enumerable.Cast throw
+        /// ArgumentNullException on it, while callers pass null to mean an empty array.
+        /// </summary>
+        private static T[] EmptyIfNull<T>(T[] values)
+        {
+            return values ?? new T[0];
+        }
+
 
     }
 }
